Moving roles between the two lists has no way back. One wrong click with several roles selected mixes them into the other list, and the user has to remember which ones they were, pick them out again and move them back, which also leaves the user's roles in a different order. I want role moves to be undoable step by step with Ctrl+Z and repeatable with Ctrl+Y, restoring the earlier roles in their earlier order. A move that changes nothing must not count as a step, and loading roles afresh must start with no steps to undo.

Both move handlers work the same way today. They take the selected roles, add them to or remove them from `_userRoles` in place, and call `PopulateLists` to rebuild both lists. Once that has happened, the state before the click is gone, because the only list that held it is the one that was just changed.

That matters most with a multiple selection. Take server roles A, B, C and D and a user who has B. Selecting A and C and moving them right turns `_userRoles` from B into B, A, C and leaves D alone on the left. If the user meant to pick only A, or picked the wrong pair, nothing in the control remembers that A and C were the two that travelled. With four roles that is easy to repair by hand, but with forty it is guesswork.

Repairing by hand is also not exact. Suppose the user has A, B, C, and A is moved left by mistake. Moving it right again goes through `Add`, which appends, so the roles become B, C, A. The header comment says Save sends the right-hand list's roles, so the order sent differs from the one loaded even though the user believes nothing changed. I don't know whether the order means anything on the server, but an undo should not raise the question.

The natural remedy is a history of role lists: one stack of states to go back to and one of states to go forward to. I store whole lists instead of a record of which roles moved in which direction. A record of moves would need an inverse for each direction, and the inverse of a removal would have to know the old positions to get the order right. A whole list restores membership and order at once, and role lists are short strings in small numbers, so the memory cost is of no interest.

For that to be safe, a list that sits in the history must never be altered afterwards. The handlers alter `_userRoles` in place now, so pushing that reference and carrying on would corrupt the saved state. I therefore have each handler build a new list named `updated` from a copy of `_userRoles`, work on that, and hand it to a shared `ApplyMove`. The old list goes to the undo stack untouched, and the new one takes its place. Copying before the change and keeping the in-place edits would work too, but then the safety depends on every future handler remembering to copy first.

`ApplyMove` also decides whether there is anything to record. The left handler asks before it removes a role that is missing from the server list, and answering No skips that role. If every selected role is skipped, `updated` equals `_userRoles`. Recording that would give the user a Ctrl+Z that appears to do nothing, so I compare the two with `SequenceEqual` and record only a real difference. The lists are still rebuilt in either case, as they are now.

A new move after an undo has to empty the redo stack. Otherwise Ctrl+Y would bring back a state that was built on a branch the user has left, silently discarding the move just made. This is what people expect from undo elsewhere, and it is one `Clear` call next to the push.

Going back and going forward are the same operation with the stacks swapped: push the current list on one, pop the other, rebuild both lists. One method, `RestoreRoles`, takes the two stacks as parameters and serves both. In the first example, undo after the move to B, A, C gives B on the right and A, C, D on the left, and redo gives B, A, C again. In the second, undoing the removal of A gives A, B, C, in that order.

For the trigger I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` with command bindings on the control, instead of a key handler that inspects modifiers. The platform already ties these commands to Ctrl+Z and Ctrl+Y, and a text box that has focus answers them for its own text first, so typing is not hijacked. A window hosting the control could also attach a menu item or button to the same commands without any new member here. The bindings go into `CustomInitialization`, beside the headings. They belong to the control itself, so they need no pairing on load and unload as the button click handlers probably do.

The can-execute handlers simply report whether the relevant stack has anything in it. With an empty stack the command is not taken by this control, so an outer element with its own Undo binding can still answer. The one thing a host would notice is the reverse: while focus is inside this control and there is a step to take back, Ctrl+Z now belongs to it. `RestoreRoles` still checks the count itself, which keeps it correct if something executes the command without asking first.

The history must not outlive the roles it describes. `LoadRoles` replaces `_userRoles` with the roles of the current `User`, and a step left over from another user would put that person's roles into this one's list. That would be far worse than having no undo. I clear both stacks right after the new roles are read. `ValidateRoles` then drops roles the server does not know, and because this happens before any move, undo can never bring such a role back.

Saving does not need to touch the history. Undo changes `_userRoles` and rebuilds the lists just as a move does, so the right-hand list stays the truth for what gets sent. If the view stays open after a save, undoing past that point simply produces a pending state that has to be saved again, which seems reasonable to me.

One thing deserves a check by hand. Routed commands start from the element with keyboard focus. After a click on a move button the focus most likely rests on that button, so repeated Ctrl+Z should keep working. If the focus sits on a list entry instead, rebuilding the lists discards that entry, and I want to see where the focus lands before relying on a second keystroke from there.

A test should pin down the sequences rather than the keys. Executing the Undo command after one move restores the exact former list, order included, and Redo restores the moved state. Two moves and two undos arrive at the loaded roles. A move after an undo leaves nothing to redo, a left move in which every removal is declined adds no step, and assigning another `User` with a server present leaves neither command executable.

@@ -2,8 +2,10 @@
  * Lets the user move roles between two lists: on the left, the server roles the user lacks, and on
  * the right, the user's own roles. Assigning User, when a server is available, reloads both role
  * sets, drops any user roles the server does not know, and fills both lists. The move buttons
- * change _userRoles and then rebuild both lists from it. Save sends a copy of the user carrying
- * the right-hand list's roles and keeps that copy in SavedUser.
+ * change _userRoles and then rebuild both lists from it. Every move that changes the user's roles
+ * can be taken back and repeated with the standard Undo and Redo commands (Ctrl+Z and Ctrl+Y);
+ * loading the roles again empties that history. Save sends a copy of the user carrying the
+ * right-hand list's roles and keeps that copy in SavedUser.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace Selmerel.ServerManager.Controls
 {
@@ -27,6 +30,11 @@
         private User _user;
         private List<string> _userRoles;
 
+        // Earlier and later states of _userRoles, the nearest one on top. A list that is stored here
+        // must not be changed any more; a move builds a new list instead.
+        private readonly Stack<List<string>> _undoSteps = new();
+        private readonly Stack<List<string>> _redoSteps = new();
+
         public EditUserRolesControlWPF()
         {
             InitializeComponent();
@@ -39,6 +47,11 @@
         {
             listViewSource.Heading = Strings.AllRoles;
             listViewUser.Heading = Strings.UserRoles;
+
+            // The standard commands bring their own key gestures, and a focused text box still
+            // answers them for its own text first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoMove_Executed, UndoMove_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoMove_Executed, RedoMove_CanExecute));
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -82,6 +95,10 @@
         private void LoadRoles()
         {
             _userRoles = User.GetRoles().ToList();
+            // The recorded steps belong to the roles loaded before, possibly those of another user.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+
             // Only roles of type LorlaviaRole count, and only their names are kept, so roles are
             // matched by name throughout this control.
             _serverRoles = Server?.LoadRoles().Where(r=>r.RoleType == RoleType.LorlaviaRole).Select(r => r.Name).ToList();
@@ -101,13 +118,14 @@
             var items = roles as string[] ?? roles.ToArray();
             if (items.IsEmpty()) return;
             
+            var updated = new List<string>(_userRoles);
             foreach (var role in items)
             {
-                // The Contains check keeps duplicates out of _userRoles when a selected role is
-                // already assigned.
-                if (!_userRoles.Contains(role)) _userRoles.Add(role);
-            }
-            PopulateLists();
+                // The Contains check keeps duplicates out of the user's roles when a selected role
+                // is already assigned.
+                if (!updated.Contains(role)) updated.Add(role);
+            }
+            ApplyMove(updated);
         }
 
         private void buttonMoveToLeft_Click(object sender, EventArgs e)
@@ -117,6 +135,7 @@
             var items = roles as string[] ?? roles.ToArray();
             if (items.IsEmpty()) return;
             
+            var updated = new List<string>(_userRoles);
             foreach (var role in items)
             {
                 // A role missing from the server list is removed only after the user answers Yes;
@@ -125,9 +144,59 @@
                     if (InfoBoxWPF.ShowYesNo("Role \"" + role + "\" does not exist on the server, do you want to remove it?") == System.Windows.MessageBoxResult.No)
                         continue;
 
-                if (_userRoles.Contains(role)) _userRoles.Remove(role);
+                if (updated.Contains(role)) updated.Remove(role);
+            }
+            ApplyMove(updated);
+        }
+
+        /// <summary>
+        /// Makes the outcome of a move the current user roles and records the previous ones for Undo.
+        /// </summary>
+        private void ApplyMove(List<string> updated)
+        {
+            // A move can leave the roles as they were, for example when every removal is declined.
+            // It is not recorded then, so that each Undo really changes the lists.
+            if (!updated.SequenceEqual(_userRoles))
+            {
+                _undoSteps.Push(_userRoles);
+                // What was undone before this move no longer follows from the current roles.
+                _redoSteps.Clear();
+                _userRoles = updated;
             }
             PopulateLists();
+        }
+
+        /// <summary>
+        /// Takes the nearest state from one history and keeps the current one in the opposite
+        /// history, so the same step can be made the other way round.
+        /// </summary>
+        private void RestoreRoles(Stack<List<string>> source, Stack<List<string>> opposite)
+        {
+            if (source.Count == 0) return;
+
+            opposite.Push(_userRoles);
+            _userRoles = source.Pop();
+            PopulateLists();
+        }
+
+        private void UndoMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void UndoMove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreRoles(_undoSteps, _redoSteps);
+        }
+
+        private void RedoMove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+        }
+
+        private void RedoMove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreRoles(_redoSteps, _undoSteps);
         }
 
         internal async Task Save()
